The scripted play always spends at most 200 s on the field and then moves on silently. It never says whether the wave actually ended or the time simply ran out. The limit should be settable from the command line, and the run should report which of the two happened.

The field part of the script remembers the wave text. It then runs frames of 0.05 s while that text stays the same, capped by a hard-coded `frame < 4000`. When the loop ends it goes straight to the quit panel and back to camp. Nothing tells whoever watches the output whether the wave was cleared or the 4000 frames were used up. The only hint is the last "Field:" line, and that line only prints when the screen changes. The cap also cannot be changed without editing the source. A short check of a build needs a smaller limit, and a slow wave needs a larger one.

Top-level statements already receive `args`, so I use the first argument as the play time in seconds. Seconds fit better than a frame count, because the existing comment already speaks of "200 s of play", and the frame length stays 0.05 s throughout. I parse with `float.TryParse` and the invariant culture, so "12.5" means the same on every machine. The culture type is written fully qualified, so the file needs no new import. A missing, unparsable, zero or negative argument falls back to 200 s. The frame count is the rounded quotient, with at least one frame. I keep the loop counter outside the loop so it can be reported afterwards.

After the loop I print one line. If `manager.textWave.text` differs from `wave`, the wave ended, and the line gives the frames played and the seconds they make. Otherwise it says the play stopped at the limit with the wave still running. The counter is incremented after each frame, so it equals the number of frames run in both cases. The comment about 4000 frames has to be updated, because the limit is no longer fixed.

With no argument the limit is 200 / 0.05 = 4000 frames, exactly as today, and the output only gains the closing line. With the argument "30" the limit is 600 frames. If the wave text is unchanged after them, the script prints "Stopped after 600 frames (30 s) with the wave still running" and carries on to the quit panel as before. With "abc" the 200 s default applies.

@@ -30,14 +30,23 @@
 // GameManager exists only after the frame above has built FieldScene.
 var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
 string wave = manager.textWave.text, shown = "";
-// Plays until the wave text changes, for at most 4000 frames of 0.05 s, which is 200 s of play.
-for (int frame = 0; frame < 4000 && manager.textWave.text == wave; frame++)
+// Plays until the wave text changes, in frames of 0.05 s, for at most the seconds given as the first
+// argument, or 200 s of play (4000 frames) when none or no positive number is given.
+float seconds = args.Length > 0 && float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+    System.Globalization.CultureInfo.InvariantCulture, out var given) && given > 0f ? given : 200f;
+int frames = Math.Max(1, (int)Math.Round(seconds / 0.05f)), played = 0;
+for (; played < frames && manager.textWave.text == wave; played++)
 {
     Engine.Frame(0.05f);
     string screen = $"Field: life {manager.textLife.text}, wave {manager.textWave.text}, gold {manager.textGold.text}";
     if (screen != shown)
         Console.WriteLine(shown = screen);
 }
+
+// Says whether the loop above ended with the wave or with the time limit.
+Console.WriteLine(manager.textWave.text != wave
+    ? $"Wave ended after {played} frames ({played * 0.05f:0.##} s)"
+    : $"Stopped after {played} frames ({seconds} s) with the wave still running");
 
 var ui = GameObject.Find("UIManager").GetComponent<UIManager>();
 ui.OpenUIClose();
